Saving an image ignores the file type the user picks. The dialog offers PNG, JPEG, GIF, BMP and TIFF, but the extension only affects the name, so a drawn bitmap saved as .jpg usually holds PNG data that other programs may reject. Saved files should really be of the type their extension names, with transparent areas turning white in JPEG and BMP. Names with any other extension should save as they do today. An image read from disk should also leave its file free, so that it can be replaced, deleted or saved over while the image is in use.

SaveBitmapToFile offers five types in its filter string, takes the chosen name and passes it to bitmap.Save with nothing else. That overload of the System.Drawing library does not look at the extension. It goes by the bitmap's RawFormat, and when there is no encoder for that format, as with a bitmap drawn in memory, it writes PNG. The choice made in the dialog therefore only changes the name of the file, never what is inside it.

Take a bitmap drawn in memory and the name render.jpg. Under the present lines the file starts with the PNG signature, bytes 89 50 4E 47, although its name says JPEG. A bitmap loaded from photo.jpg and saved as photo.png goes wrong the other way: its RawFormat is JPEG, so JPEG data lands in a .png file. With the format passed explicitly, the first file starts with FF D8 and the second with the PNG signature. Neither case raises an exception today, so the user gets no hint that anything is off.

The fix belongs where the name is already known. I derive an ImageFormat from the extension and use the Save overload that accepts one. Extending the filename picker to report which filter entry was selected would be the other route, but its result is a plain string and other code probably relies on that through IFilesystemUtils. The extension is also the better authority, because a user can type a name that disagrees with the selected entry, and the name is what other programs go by.

The lookup lowercases the extension with the invariant culture, so PHOTO.JPG and photo.jpg behave alike, and a Turkish locale cannot turn the I of .GIF into something that fails to match. I also accept .jpeg and .tif. The filter lists only .jpg and .tiff, but the other spellings are common and a user may type them. Each maps to the same format as its sibling, so they cost two extra case labels.

A name with no extension, or one outside these types, still has to go somewhere. I keep the plain bitmap.Save(filename) for it, so a name like render.dat gives exactly what it gives now. Refusing such a name would take away something that works, and adding an extension after the picker has returned would be worse: the overwrite confirmation requested by the true argument would then have covered a different name from the one being written.

Writing real JPEG data brings a side effect that the mislabelled PNG was hiding. JPEG has no alpha channel, and the encoder simply drops it, so a fully transparent pixel stored as (0, 0, 0, 0) would come out black. A drawing on a transparent background would become dark lines on black. BMP is poorly suited to transparency as well, since many readers ignore the fourth byte. For those two formats I paint the bitmap onto white first. That same pixel then becomes (255, 255, 255), and a half transparent black one becomes a mid grey.

I only want that extra step when there is alpha to lose. An indexed or 24-bit bitmap without transparency should reach the encoder as it is, otherwise a palette BMP would needlessly grow to 24 bits per pixel. The image's own flags include HasAlpha, which suits this better than testing the pixel format, because a palette image can carry a transparent entry while its pixel format says only that it is indexed. The flattened copy keeps the source resolution, so printed size is unaffected, and it is disposed straight after saving.

GIF and TIFF go directly to their encoders. TIFF handles alpha, but GIF is limited to 256 colours, so a smooth shaded image saved as .gif will now show banding or dithering that the disguised PNG did not. That is what the format means, and someone choosing it should expect it. How the GIF encoder treats partly transparent pixels is worth a look by eye, but I would not add a quantiser of our own for it here.

Reading has a related weakness. GetBitmapFromFile returns new Bitmap(filename), and a bitmap built that way keeps its file locked until it is disposed. Loading logo.png and then saving to logo.png while the first image is alive fails inside the save, and the user sees an error dialog. The caller decides how long the bitmap lives, so the lock can easily last for the whole session if it is never disposed.

Reading all bytes first and building the bitmap from a MemoryStream releases the file before the method returns. The obvious alternative, copying with new Bitmap(source), converts to 32 bits per pixel and loses the resolution, palette and RawFormat, which callers may look at. The stream must stay open as long as the bitmap, so I deliberately leave it undisposed and say so in a comment. It holds only managed memory, and the price is keeping the encoded bytes around alongside the image.

Failures still end up in the existing catch blocks. The present load throws inside the try for a missing or unreadable file, and so does the new one, although the text for a missing file probably becomes more helpful because File.ReadAllBytes raises its own exception. On the save side the new work is called from inside the try, so an error while flattening is reported just like one from the encoder. Both dialogs now take the same filter text from one constant, since the two literals are identical and the extension lookup has to agree with them.

Tests should pin the content, not the name. For each of the five extensions, a small bitmap is written and reopened, and RawFormat is compared with the expected format, with an upper-case variant and .jpeg and .tif included. A transparent bitmap saved as .jpg and as .bmp should read back white. For loading, deleting the file while the bitmap is still alive must succeed, and its pixels must remain readable afterwards. The dialogs stand in the way of automation, so the private writing step would need to be reached by reflection or the check done by hand in Rhino.

@@ -1,9 +1,11 @@
 /*
  * Implements IFilesystemUtils with Rhino's open and save dialogs. Both filename pickers return
  * null on cancel, and the save and load helpers build on them, reporting read or write exceptions
- * through RhinoUiUtils.DisplayError instead of throwing.
+ * through RhinoUiUtils.DisplayError instead of throwing. Images are written in the type that their
+ * extension names, and are read without keeping the file open.
  */
 using System.Drawing;
+using System.Drawing.Imaging;
 using Rhino.UI;
 using ElviDex.Public.Rhino.Ui;
 
@@ -11,6 +13,10 @@
 {
    public class RhFilesystemUtilsSingleton : IFilesystemUtils
    {
+      // The types offered by both image dialogs. Each extension listed here needs a case in
+      // GetImageFormat, or saving under it ignores the chosen type.
+      private const string ImageFilter = "PNG files (*.png)|*.png|JPEG files (*.jpg)|*.jpg|GIF files (*.gif)|*.gif|BMP files (*.bmp)|*.bmp|TIFF files(*.tiff)|*.tiff";
+
       public string GetFilenameForReading(string dialogTitle, string filter, int filterIndex)
       {
          OpenFileDialog d = new OpenFileDialog
@@ -81,15 +87,15 @@
       public void SaveBitmapToFile(Bitmap bitmap)
       {
          // Offers five image types and passes true, so an existing file needs confirmation before
-         // the chosen name is handed to Bitmap.Save.
-         string filename = GetFilenameForWriting("Save image", "PNG files (*.png)|*.png|JPEG files (*.jpg)|*.jpg|GIF files (*.gif)|*.gif|BMP files (*.bmp)|*.bmp|TIFF files(*.tiff)|*.tiff", 0, true);
+         // the chosen name is handed to WriteBitmap, which picks the format from its extension.
+         string filename = GetFilenameForWriting("Save image", ImageFilter, 0, true);
 
          if (filename == null)
             return;
 
          try
          {
-            bitmap.Save(filename);
+            WriteBitmap(bitmap, filename);
          }
          catch (System.Exception ex)
          {
@@ -99,7 +105,7 @@
 
       public Bitmap GetBitmapFromFile()
       {
-         string filename = GetFilenameForReading("Read image", "PNG files (*.png)|*.png|JPEG files (*.jpg)|*.jpg|GIF files (*.gif)|*.gif|BMP files (*.bmp)|*.bmp|TIFF files(*.tiff)|*.tiff", 0);
+         string filename = GetFilenameForReading("Read image", ImageFilter, 0);
 
          if (filename == null)
             return null;
@@ -108,7 +114,11 @@
          {
             // A file that is missing or is not a readable image throws here, which ends in an
             // error dialog and a null result.
-            return new Bitmap(filename);
+            // The bytes are read up front because a Bitmap made from a filename locks that file
+            // until it is disposed. The stream is left undisposed on purpose: the bitmap needs it
+            // for as long as it lives, and it holds only memory.
+            System.IO.MemoryStream data = new System.IO.MemoryStream(System.IO.File.ReadAllBytes(filename));
+            return new Bitmap(data);
          }
          catch (System.Exception ex)
          {
@@ -117,5 +127,69 @@
 
          return null;
       }
+
+      // Bitmap.Save with only a filename ignores the extension, so the format is passed explicitly
+      // for every known type. Other names keep the default choice of Bitmap.Save.
+      private static void WriteBitmap(Bitmap bitmap, string filename)
+      {
+         ImageFormat format = GetImageFormat(filename);
+
+         if (format == null)
+         {
+            bitmap.Save(filename);
+            return;
+         }
+
+         // Transparent pixels would otherwise turn black in JPEG files and in many BMP readers.
+         bool losesAlpha = format.Equals(ImageFormat.Jpeg) || format.Equals(ImageFormat.Bmp);
+         bool hasAlpha = (bitmap.Flags & (int)ImageFlags.HasAlpha) != 0;
+
+         if (losesAlpha && hasAlpha)
+         {
+            using (Bitmap opaque = FlattenOnWhite(bitmap))
+            {
+               opaque.Save(filename, format);
+            }
+         }
+         else
+            bitmap.Save(filename, format);
+      }
+
+      // Returns null when the extension is missing or is not a known image type.
+      private static ImageFormat GetImageFormat(string filename)
+      {
+         switch (System.IO.Path.GetExtension(filename).ToLowerInvariant())
+         {
+            case ".png":
+               return ImageFormat.Png;
+            case ".jpg":
+            case ".jpeg":
+               return ImageFormat.Jpeg;
+            case ".gif":
+               return ImageFormat.Gif;
+            case ".bmp":
+               return ImageFormat.Bmp;
+            case ".tif":
+            case ".tiff":
+               return ImageFormat.Tiff;
+            default:
+               return null;
+         }
+      }
+
+      // The caller disposes the returned copy.
+      private static Bitmap FlattenOnWhite(Bitmap bitmap)
+      {
+         Bitmap opaque = new Bitmap(bitmap.Width, bitmap.Height, PixelFormat.Format24bppRgb);
+         opaque.SetResolution(bitmap.HorizontalResolution, bitmap.VerticalResolution);
+
+         using (Graphics g = Graphics.FromImage(opaque))
+         {
+            g.Clear(Color.White);
+            g.DrawImage(bitmap, new Rectangle(0, 0, bitmap.Width, bitmap.Height));
+         }
+
+         return opaque;
+      }
    }
 }
